When push through WNS does not work on someone's machine, the log says too little to tell why. A failed request leaves only a numeric code. An error thrown by a ChannelChanged subscriber reads as if no channel had been obtained. Successful requests, renewals and rotations leave no trace, and neither do notifications that nobody in the application takes. The log should make each of these outcomes distinguishable, without writing out the channel address or notification content. Return values, events and notification delivery must stay as they are; only log output may change, including the wording of existing entries.

The log currently speaks only when something goes wrong, and even then not clearly. In TokenAsync the failure entry carries LastError, which is the HResult formatted as hex, and nothing else from the exception. A request that succeeds says nothing, so from the log alone I cannot tell whether a channel was requested, why, how long it is valid, or whether its address was announced.

The more misleading case is the ChannelChanged call. It runs inside the same try whose catch reports "канал WNS не получен". If a subscriber throws, for instance while registering the address, the channel already exists, yet the only entry claims it was never received. I want that failure named for what it is. A small try around the invocation that logs a warning with the exception and rethrows does this: the outer catch still sees the exception, still sets LastError and still returns null. Swallowing it there would give callers the address where they get null today, which is a change of behaviour rather than of diagnostics. The outer entry therefore still follows, but it comes after a warning naming the subscriber, and both carry the same exception text.

For the failure entry itself I add the exception type and message next to the code. I keep it at Info, because falling back to WebSocket is an expected path. Take an UnauthorizedAccessException with HResult 0x80070005: today the entry has only "(0x80070005)" in the brackets, and afterwards it has that code followed by "UnauthorizedAccessException:" and the system's message. The filter on OperationCanceledException stays, so cancellation does not become a failure entry.

Before the request I log the reason for it. By that point either there is no cached channel or the cached one was not good enough to return, and current distinguishes the two. With a cached channel expiring at 2025-03-01 12:00 UTC that has reached renewal, nothing is written today; the new entry says that the previous one is valid until 2025-03-01 12:00:00Z. After the request I log the new expiry and whether the address goes to ChannelChanged or is the same as before. I word it by that outcome rather than calling the address new, because the comparison is only against previous, and previous can be null even if the service hands back an address it has issued before.

The full channel address is deliberately absent from all of these entries, since it is where the server delivers and the expiry is enough to follow a channel's life. The one place where part of it matters is the warning about a channel outside *.notify.windows.com: without the host the warning cannot be acted on. I parse the address with Uri.TryCreate and print only the host, with a fixed word when parsing fails, so that building the message cannot throw and alter the result.

RotateAsync logs a failed close but returns true silently both when it closed a channel and when there was none. I record whether the field was set before Detach clears it, and write a different entry for each case. The return value stays true in both.

In OnReceived the gaps are the silent branches. A toast with no markup, or with neither a Center nor a subscriber, is not cancelled and leaves no trace. A raw notification with no recipient goes through two null-conditional calls and disappears from view. Any other type falls out of the switch: a Badge produces nothing today, and will produce an Info entry naming Badge. For raw I log only the length, not the text. I do not log notifications that are delivered normally, because that would add an entry per message without explaining any problem.

A test with a recording log should pin down that a throwing ChannelChanged subscriber yields a warning with the exception while TokenAsync still returns null. The WNS types probably make this awkward without some seam, so the notification branches may have to be checked by hand. It is also worth asserting that no entry contains the full channel address.

@@ -80,6 +80,10 @@
                 // about to lapse.
                 return current.Uri;
             }
+            // Says why a request goes out: nothing cached, or the cached channel is about to lapse.
+            _log.Info("push", current is null
+                ? "запрашивается канал WNS: действующего нет"
+                : $"запрашивается канал WNS: прежний действует до {current.ExpirationTime:u}");
             var channel = await PushNotificationChannelManager
                 .CreatePushNotificationChannelForApplicationAsync().AsTask(ct)
                 .ConfigureAwait(false);
@@ -91,19 +95,33 @@
             // Канал вне *.notify.windows.com сервер не примет.
             if (!PushContract.IsWnsChannel(channel.Uri))
             {
-                _log.Warn("push", "WNS выдал канал вне *.notify.windows.com — сервер его не примет");
+                var host = Uri.TryCreate(channel.Uri, UriKind.Absolute, out var parsed)
+                    ? parsed.Host
+                    : "не разобран";
+                _log.Warn("push", $"WNS выдал канал вне *.notify.windows.com (узел: {host}) — сервер его не примет");
                 return null;
             }
-            if (previous != channel.Uri)
-            {
-                ChannelChanged?.Invoke(channel.Uri);
+            var changed = previous != channel.Uri;
+            // The address itself stays out of the log; the expiry is enough to follow a channel.
+            var outcome = changed ? "адрес передаётся в ChannelChanged" : "адрес прежний";
+            _log.Info("push", $"канал WNS получен, действует до {channel.ExpirationTime:u}, {outcome}");
+            if (changed)
+            {
+                try { ChannelChanged?.Invoke(channel.Uri); }
+                catch (Exception ex)
+                {
+                    // Named here, because the outer handler reports every failure as a missing
+                    // channel.
+                    _log.Warn("push", "канал WNS получен, но подписчик ChannelChanged завершился с ошибкой", ex);
+                    throw;
+                }
             }
             return channel.Uri;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             LastError = $"0x{ex.HResult:X8}";
-            _log.Info("push", $"канал WNS не получен ({LastError}) — уведомления по WebSocket");
+            _log.Info("push", $"канал WNS не получен ({LastError}, {ex.GetType().Name}: {ex.Message}) — уведомления по WebSocket");
             return null;
         }
         finally
@@ -125,9 +143,13 @@
                 _log.Warn("push", "канал WNS не закрыт", ex);
                 return false;
             }
+            var closed = _channel is not null;
             // Clearing the field makes the next TokenAsync request a new channel, which then
             // reports ChannelChanged.
             Detach();
+            _log.Info("push", closed
+                ? "канал WNS закрыт, следующий запрос создаст новый"
+                : "смена канала WNS: закрывать было нечего");
             return true;
         }
         finally
@@ -170,13 +192,28 @@
                     ToastReceived?.Invoke(xml);
                     _center?.PostWnsToastAsync(xml);
                 }
+                else
+                {
+                    _log.Info("push", toast is null
+                        ? "Toast WNS пришёл без разметки — оставлен системе"
+                        : "Toast WNS некому передать — оставлен системе");
+                }
                 break;
             // Raw передаётся подписчикам и в Центр.
             case PushNotificationType.Raw:
                 var raw = e.RawNotification?.Content;
+                // Only the length is logged, never the content.
+                if (_center is null && RawReceived is null)
+                {
+                    _log.Warn("push", $"Raw WNS некому передать (длина {raw?.Length ?? 0})");
+                }
                 RawReceived?.Invoke(raw);
                 _center?.PostRawAsync(raw);
                 break;
+            // Остальные типы приложение не обрабатывает.
+            default:
+                _log.Info("push", $"уведомление WNS типа {e.NotificationType} оставлено системе");
+                break;
         }
     }
 
